The credits screen only leaves when someone presses A or Start. If the player walks away, the game sits on the credit image forever and never gets back to the title. The screen should return to the title on its own after it has been fully visible for a fixed time, about thirty seconds. While the Guide overlay is open or a fade is running, that time should not count. Pressing A or Start must still leave at once, and the title must be requested only once.

Today `Update` polls the input manager and bails out with `TaskReturnVal.None` while `Guide.IsVisible` is true. Otherwise, while `isExit` is false, it checks `GetStateDown` on A and Start. Only a press sets `isExit`, calls `SetNextTask(gameCore.taskTitle)` and returns `ExitTask`. Nothing else ever ends the task. An unattended console therefore shows the credits indefinitely. That is the gap: the screen has no way back to the title without a person.

I want a display timer that the task owns. A private float holds seconds of visible time, and a constant holds the limit of 30 seconds. `Start` already resets `isExit` so the screen can be entered again cleanly. I reset the timer there too, so every visit gets the full time and a second visit does not inherit the first one's count.

The timer advances by `gameTime.ElapsedGameTime.TotalSeconds`. This is plain XNA, from the namespace the file already imports. I considered counting frames instead, since the task is driven once per update. Frames would tie the duration to the update rate, and `GameTime` is already passed in. Real elapsed time is the honest measure.

Where to count matters. I put the accumulation after the Guide early-return, so the timer pauses while the overlay is up; a player reading a system dialog should not be thrown back to the title. I also count only while `gameCore.taskManager.GetStatus()` equals `TaskManagerStatus.None`. `Draw` already uses that same status to decide whether the fade overlay is painted, so a status other than None means the picture is partly covered. Counting only when it is None gives thirty seconds of fully visible credits, not thirty seconds that include the fade-in. All of this sits inside the `isExit == false` block. Once an exit is requested, the timer stops and cannot trigger a second `SetNextTask`.

Both ways out must do the same thing: set `isExit`, ask for the title task, and return `ExitTask`. Rather than copy those three lines, I move them into a small private helper that both the button path and the timeout path return through. The button check stays first. On a frame where a press and the timeout coincide, the press wins, but the outcome is identical either way. Nothing callers see changes. `GameCore` only constructs the task and holds it in `taskCredit`, and the public methods keep their signatures. The header comment describes when the screen leaves and what Start resets, so it has to mention the timeout and the timer reset. The comment about `isExit` blocking further requests stays true as written.

As examples, take a steady 60 updates per second with no fade running and nobody touching the pad. Each update adds about 0.0167 seconds. Under the present lines, update 1800 still returns `None`, and so does every later one. Under the new lines, the total reaches 30 around update 1800. That frame sets `isExit`, requests the title and returns `ExitTask`, and every later frame returns `None`. If A is pressed at second 5, both versions exit on that frame, and the timer never matters. Float rounding can shift the timeout by one frame, which is harmless.

A test should feed `Update` a `GameTime` with a fixed 1/60-second elapsed time and a task manager whose status is None. It should check that `ExitTask` comes back exactly once, near the thirty-second mark, and that `SetNextTask` is called once. With the status held at something other than None, or with the Guide visible, no number of updates should exit. After an exit, calling `Start` again should restore the full thirty seconds.

@@ -1,8 +1,10 @@
 /*
- * Shows the credits screen until A or Start is pressed, then asks the task manager for the title
- * task. Start resets the exit flag and binds input to the current player. Update polls input and
- * does nothing while the Guide overlay is shown. Draw paints the credit image and, while a task
- * switch is in progress, the fade overlay.
+ * Shows the credits screen until A or Start is pressed, or until the screen has been fully
+ * visible for AutoExitSeconds, then asks the task manager for the title task. Start resets the
+ * exit flag and the display timer and binds input to the current player. Update polls input and
+ * does nothing while the Guide overlay is shown; the display timer is paused then, and also while
+ * a task switch fade is running. Draw paints the credit image and, while a task switch is in
+ * progress, the fade overlay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,9 +18,14 @@
 		private Color colorFontUpper = new Color(0, 0, 255, 255);
 		private Color colorFontLower = new Color(255, 255, 255, 255);
 		private bool isExit;
+		// Seconds the credits stay fully visible without input before returning to the title.
+		private const float AutoExitSeconds = 30.0f;
+		// Time the screen has been fully visible (Guide closed, no fade running).
+		private float displaySeconds;
 
 		public void Start(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore) {
 			isExit = false;
+			displaySeconds = 0.0f;
 			inputManager.Initialize(gameCore.currentPlayerIndex);
 		}
 
@@ -35,12 +42,23 @@
 			// Once set, isExit stops any further SetNextTask requests from this screen.
 			if (isExit == false) {
 				if (inputManager.GetStateDown(InputButton.A) || inputManager.GetStateDown(InputButton.Start)) {
-					isExit = true;
-					gameCore.taskManager.SetNextTask(gameCore.taskTitle);
-					return TaskReturnVal.ExitTask;
+					return RequestExit(gameCore);
+				}
+				// Only count time while no fade is running, so the credits get their full time on screen.
+				if (gameCore.taskManager.GetStatus() == TaskManagerStatus.None) {
+					displaySeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				}
+				if (displaySeconds >= AutoExitSeconds) {
+					return RequestExit(gameCore);
 				}
 			}
 			return TaskReturnVal.None;
+		}
+
+		private TaskReturnVal RequestExit(GameCore gameCore) {
+			isExit = true;
+			gameCore.taskManager.SetNextTask(gameCore.taskTitle);
+			return TaskReturnVal.ExitTask;
 		}
 
 		public void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore) {
